In the treemap widget, the double-click and single-click handlers each carry their own copy of the search for the region under the cursor. Every drawn region is also written to five parallel lists by hand, at three separate points, and not always in the same order. If one copy is missed in a later change, the lists fall out of step and clicks land on the wrong concept, relation or orientation. Each of these rules should be stated once. Drawing, selection and navigation must behave exactly as they do today, and nothing that callers use should change.

The control remembers what it has drawn in rectangleList, conceptList, relationList, orientationList and magnificationList, where one index describes one region across all five. That convention holds only if every writer appends to every list, and only if every reader uses one index throughout. At the moment both halves rest on repeated code, so I want one statement of how a region is recorded and one of how a region is found.

On the writing side, drawConcepts records regions in three spots. The main one appends rectangle, concept, orientation and relation, then puts the magnification flag in through an if/else, with the false case sitting inside the else block that goes on to lay out the children. The two hatched areas append all five, but in a different order, magnification before orientation. The order within one region does no harm, but it makes it hard to see at a glance that all three sets are complete.

On the reading side, navigationSelection and doSelection both build a 2 by 2 box at e.X-1, e.Y-1 and walk rectangleList from the end until something intersects it. The only real difference is that the double-click skips any region whose concept is currently selected. That one rule is hidden among a rank flag, a second index variable and several nav locals that are filled in the loop and used after it.

I plan a private recordRegion that takes the rectangle, concept, relation, orientation and magnification flag and appends all five. For the lookup I plan a private findRegion that takes the cursor position and whether to skip selected concepts, and returns an index or -1. A small isSelected helper holds the concept comparison that the rank flag performs now.

Returning an index rather than a concept or a rectangle follows from what the two handlers need. The single click stores the index itself in selectedItems, while the double-click needs the concept, relation, rectangle and orientation of the hit. An index serves both, because the parallel lists are already built around it.

The bigger alternative is a small region type held in a single list, which would make a mismatch impossible by construction. I am not taking it here. The five lists are protected fields, so a derived class or another part of this partial class may probably read them, and replacing them would be a compatibility decision rather than a tidy-up. Routing the appends through one method gets most of the safety and leaves the fields as they are.

Take two regions as an example. Index 0 is (0,0,200,100) for concept A, index 1 is (50,0,50,100) for concept B, and selectedItems holds 1. A double-click at (60,40) gives the box (59,39,2,2). Today the loop reaches index 1 first, sees that B is selected, sets rank to 0 and moves on. At index 0 it finds A, copies the concept, relation, rectangle and orientation into locals and breaks. With findRegion, index 1 is skipped through isSelected and index 0 is returned, so navigation gets the same concept A and the same rectangle (0,0,200,100).

A single click at the same point must not skip anything. Today numbers ends up holding 1, and selectedItems becomes a one-element array with that value. Passing false for the skip returns 1 straight away and gives the same array. A click at (300,300) hits neither region: today numbers stays empty and selectedItems becomes an array of length zero, not null. I keep that explicitly by turning -1 into new int[0], since null and empty are distinct states for this field.

The skip has to compare concepts, not indexes. A concept with children too small to draw is recorded twice, once for its whole area and once for the hatched strip. If the strip is selected, a double-click there must pass over both entries, and comparing only against the selected index would stop at the concept's own main rectangle. So isSelected looks up conceptList for each selected index and uses the same typed comparison as the present foreach.

In navigationSelection a miss can return early. Today a miss leaves both navConcept and navRel null, so neither of the final two statements does anything, and leaving at once has the same effect. The separate null test on the concept then has no work left to do: drawConcepts stops at a null concept before it records anything, so a region that has been found always has one. The relation test has to stay, because a relation can be null, as it is for the root of the layout.

One ordering detail matters in that handler. The present code copies the relation out of the list before it calls navigateTo, and navigateTo may well cause a new layout with new lists. I therefore read navRel before that call as well, and set STARTORIENTATION before it, as now. The concept and rectangle are evaluated as arguments, so they are also taken before navigateTo runs.

For the main recording spot, the flag is simply depth==maxDepth, which can be passed directly. The else block then becomes an ordinary condition on depth!=maxDepth around the child layout. The hatched strips pass true, as they do today. Their rectangles differ between the two orientations, so each branch still supplies its own. The comment on the list fields says the appends happen in drawConcepts and the lookup in the hit tests, so it needs to name the new methods instead.

None of this touches the public surface. The main form creates the widget with its parameterless constructor, and that stays the same, as do the handler signatures and the protected fields. The helpers are private, so they do not become something a subclass could start to depend on. The one thing to check is that no other part of the partial class already has a member with one of these names, which is probably so.

A test should pin the behaviour at the lookup: the last recorded match wins, a miss on a single click gives an empty selection, and a double-click passes over every region of a selected concept, including its hatched strip. After a paint, it is also worth checking that the five lists have equal counts, both for a layout that reaches the maximum depth and for one with a hatched strip in each orientation. Those are the cases where the recording code differs today, so they are where a slip would show.

@@ -40,8 +40,8 @@
   protected Relation currentRelation;
   /// <summary>
   /// rectangleList, conceptList, relationList, orientationList and magnificationList are parallel:
-  /// index i in each describes the same drawn region, appended together in drawConcepts and looked
-  /// up by the hit tests.
+  /// index i in each describes the same drawn region. recordRegion appends to all five together and
+  /// findRegion does the hit test.
   /// </summary>
   protected ArrayList rectangleList;
   protected ArrayList conceptList;
@@ -167,41 +167,50 @@
    // concept.
    if(e.Clicks!=2) return;
    if(selectedItems==null || selectedItems.Length==0) return;
-   Concept navConcept=null;
-   Relation navRel=null;
-   Rectangle navRect;
-   Rectangle bounds=new Rectangle(e.X-1,e.Y-1,2,2);
-   navRect=bounds;
-   bool navOrientation=false;
    // Scans from the last recorded region backwards, skipping regions whose concept is selected.
    // Because a concept's rectangle is recorded before its children's, the first match is usually a
    // region enclosing the selection: selecting a depth-2 child and double-clicking inside it skips
    // the child and finds its depth-1 parent.
-   for(int i=rectangleList.Count;i>0;i--)
-   {
-    int j=i-1;
-    Rectangle r=(Rectangle) rectangleList[j];
-    if(r.IntersectsWith(bounds))
-    {
-     Concept c=(Concept) conceptList[j];
-     Relation rel=(Relation) relationList[j];
-     navOrientation=(bool) orientationList[j];
-     int rank=1; foreach(int s in selectedItems) if((Concept) conceptList[s]==c) rank=0;
-     if(rank!=0)
-     {
-      navConcept=c;
-      navRel=rel;
-      navRect=r;
-      // The target's orientation becomes the root orientation of the next layout.
-      STARTORIENTATION=(bool) navOrientation;
-      break;
-     }
-    }
-   }
-   if(navConcept!=null) navigateTo(conceptModel.Concept,navConcept,navRect,new Rectangle(0,0,Width,Height));
+   int target=findRegion(e.X,e.Y,true);
+   if(target<0) return;
+   // Read before navigateTo, which may lead to a new layout with new lists.
+   Relation navRel=(Relation) relationList[target];
+   // The target's orientation becomes the root orientation of the next layout.
+   STARTORIENTATION=(bool) orientationList[target];
+   navigateTo(conceptModel.Concept,(Concept) conceptList[target],(Rectangle) rectangleList[target],new Rectangle(0,0,Width,Height));
    // currentRelation is set before notifying the selection model so that, if the model passes this
    // relation back to selectionConsumer, its equality check returns early.
    if(navRel!=null) { currentRelation=navRel; selectionModel.setSelection(currentRelation);}
+  }
+
+  /// <summary>
+  /// Returns the index of the last recorded region that touches the 2x2 box around x,y, or -1 if
+  /// there is none. With skipSelected, regions whose concept is selected are passed over; in that
+  /// case selectedItems must not be null.
+  /// </summary>
+  private int findRegion(int x,int y,bool skipSelected)
+  {
+   Rectangle bounds=new Rectangle(x-1,y-1,2,2);
+   for(int i=rectangleList.Count-1;i>=0;i--)
+   {
+    Rectangle r=(Rectangle) rectangleList[i];
+    if(!r.IntersectsWith(bounds)) continue;
+    if(skipSelected && isSelected((Concept) conceptList[i])) continue;
+    return i;
+   }
+   return -1;
+  }
+
+  /// <summary>
+  /// Compares concepts rather than indexes, because one concept can own more than one region.
+  /// </summary>
+  private bool isSelected(Concept c)
+  {
+   foreach(int s in selectedItems)
+   {
+    if((Concept) conceptList[s]==c) return true;
+   }
+   return false;
   }
 
   protected void doPaint(Object source, PaintEventArgs e)
@@ -293,6 +302,20 @@
      returnList.AddRange(getParentConcepts(c.Relations[i].fromConcept,navChecker));
    }
    return returnList;
+  }
+
+  /// <summary>
+  /// Appends one drawn region to the five parallel lists, so that they always stay the same length.
+  /// magnified is true for regions at maxDepth and for the hatched areas that stand in for children
+  /// too small to draw.
+  /// </summary>
+  private void recordRegion(Rectangle area,Concept concept,Relation rel,bool vertical,bool magnified)
+  {
+   rectangleList.Add(area);
+   conceptList.Add(concept);
+   relationList.Add(rel);
+   orientationList.Add(vertical);
+   magnificationList.Add(magnified);
   }
 
   protected void drawConcepts(System.Drawing.Graphics g,Concept startConcept, Relation rel, int xpos,int ypos, int nwidth,int nheight, bool vertical,int depth, int maxDepth)
@@ -387,14 +410,9 @@
    }
    // The recorded rectangle covers the concept's whole area, so a click on a child also hits its
    // ancestors; the reverse scans find the later-added child first.
-   rectangleList.Add(new Rectangle(xpos,ypos,nwidth,nheight));
-   conceptList.Add(startConcept);
-   orientationList.Add(vertical);
-   relationList.Add(rel);
-   if(depth==maxDepth) magnificationList.Add(true);
-   else
-   {
-    magnificationList.Add(false);
+   recordRegion(new Rectangle(xpos,ypos,nwidth,nheight),startConcept,rel,vertical,depth==maxDepth);
+   if(depth!=maxDepth)
+   {
     double rem=((double)conceptScore)/TotalFreq;
     double rem1=0.0;
     for(int i=0;i<startConcept.Relations.Length;i++)
@@ -439,11 +457,7 @@
        else	g.DrawLine(Pens.Black,ii,ypos+1,ii,nheight-1+ypos);
        alt=!alt;
       }
-      rectangleList.Add(new Rectangle(p1,ypos+1,nwidth-(p1-xpos),nheight-1));
-      conceptList.Add(startConcept);
-      magnificationList.Add(true);
-      orientationList.Add(vertical);
-      relationList.Add(rel);
+      recordRegion(new Rectangle(p1,ypos+1,nwidth-(p1-xpos),nheight-1),startConcept,rel,vertical,true);
      }
      else
      {
@@ -454,11 +468,7 @@
        else 	g.DrawLine(Pens.Black,xpos+1,ii,xpos+nwidth-1,ii);
        alt=!alt;
       }
-      rectangleList.Add(new Rectangle(xpos+1,p1,nwidth-1,nheight-(p1-ypos)));
-      conceptList.Add(startConcept);
-      magnificationList.Add(true);
-      orientationList.Add(vertical);
-      relationList.Add(rel);
+      recordRegion(new Rectangle(xpos+1,p1,nwidth-1,nheight-(p1-ypos)),startConcept,rel,vertical,true);
      }
     }
    }
@@ -469,20 +479,10 @@
    // Clicks are ignored while animating. The reverse scan takes the last recorded region under the
    // 2x2 box around the cursor, which is the deepest one.
    if(animating==true) return;
-   ArrayList numbers=new ArrayList();
-   Rectangle bounds=new Rectangle(e.X-1,e.Y-1,2,2);
-   for(int i=rectangleList.Count;i>0;i--)
-   {
-    int j=i-1;
-    Rectangle r=(Rectangle) rectangleList[j];
-    if(r.IntersectsWith(bounds))
-    {
-     numbers.Add(j);
-     break;
-    }
-   }
-   selectedItems=new int[numbers.Count];
-   Array.Copy(numbers.ToArray(),0,selectedItems,0,selectedItems.Length);
+   int hit=findRegion(e.X,e.Y,false);
+   // A miss leaves an empty selection, not a null one.
+   if(hit<0) selectedItems=new int[0];
+   else selectedItems=new int[] {hit};
    this.Invalidate();
   }
 
